The target and experience analytics parameter types each declare and assign their own copy of the target id, project id, content id and target count. The video and audio parameter types are identical apart from their names. A change to any of this shared data has to be made twice, and nothing catches a copy that was missed. Each shared group should be stated once. All four types must stay distinct and keep their names, and existing constructor calls and field reads and writes must compile and yield the same values as today.

There are two separate duplications here. The target parameters and the experience parameters both declare targetId, projectId and contentId as readonly strings plus a writable targetCount, and both constructors copy the same three ids by hand. Further down, the video and audio classes are the same class under two names: an experienceId, an autoPlay flag, and a constructor that assigns both. I want each group to live in one place.

The cost is not in running code, since the assignments are all correct today. It is in the next change. If the ids that place an event in a project gain a member, or one changes type, someone has to find both classes, and the compiler says nothing when only one is touched. Target and experience events would then quietly describe the same content differently, which is a nasty thing to discover in analytics data long afterwards.

I will use two small abstract base classes. One holds the three ids and targetCount, for target and experience parameters. The other holds experienceId and autoPlay, for video and audio. Each derived class keeps its own constructor with the same parameter list and forwards the shared values. What remains in each body is what is really its own: appId for the target, and the experience fields and experienceCount for the experience.

Merging video and audio into a single class would be shorter still, but it is the wrong trade. ExperienceHandler constructs AnalyticsDefaultAudioParameters by name, and the reporters for the two media probably take their own types in their signatures. Separate types also stop audio parameters from being handed to a video event by mistake. Keeping two thin classes preserves that check and still leaves only one definition of the data.

Composition does not fit either. If the ids moved into a nested object, reads such as parameters.projectId and parameters.contentId in TargetAnalyticsReporter would stop compiling. An interface would keep those reads only if the fields became properties, and every class would still have to declare and assign them. Inherited public fields keep the plain member syntax for reading, and targetCount stays assignable from outside because it remains a public, non-readonly int.

I also considered one base for everything, because experienceId appears in the experience parameters as well as in the media ones. I will leave that alone. Video and audio parameters carry no target, project or content id, so a common root would hold a single string and add a level of hierarchy to save one field and one assignment. The two groups I am extracting are whole sets that always travel together, which is a better reason to share.

The one real hazard is argument order, because every id is a string and a swap would compile. The target constructor takes targetId, appId, projectId, contentId, while the shared one takes targetId, projectId, contentId, so appId has to be skipped when forwarding. With "t1", "app", "p1", "c1", the present constructor gives targetId "t1", appId "app", projectId "p1" and contentId "c1". Under the new lines the base receives "t1", "p1", "c1" and the body assigns "app", so all four fields hold the same values, and targetCount starts at 0 either way.

The media case is simpler. Audio parameters built from "null" and true, which is the id ExperienceHandler passes when it has no experience data, give experienceId "null" and autoPlay true today. The new constructor forwards both untouched and the base assigns them, so the result is identical. I am deliberately not adding any validation in the shared constructors, since that would change what callers get.

The bases have to be public, because a public class cannot derive from a less accessible one, but making them abstract with protected constructors keeps anyone from logging a bare set of ids that belongs to no event. The readonly fields can only be assigned in the class that declares them, which is why the derived constructors pass values up rather than setting them. The static targetCounter and experienceCounter stay on their own classes: AnalyticsWrapper sets experienceCounter through the experience type and Target reads targetCounter through the target type, and they count different things. What does shift is which class declares the shared fields. The reporters copy values by name, so that should not matter to them, but it is worth checking that nothing reflects over these types with declared-only lookups or relies on field order, and that the two new type names are free.

A test should construct each of the four types with a different value for every argument and assert every field, because distinct strings are what would expose a swapped id. For the target and experience types it should also set targetCount and read it back, and for video and audio it should cover autoPlay as both true and false. Beyond that, a full build of the program is the useful check, since the promise is that no constructor call or field access elsewhere has to change.

@@ -1,34 +1,46 @@
 using AnalyticsWrapperInternal;
+
+/// <summary>
+/// What target and experience events both tell about the content they belong to.
+/// </summary>
+public abstract class AnalyticsDefaultContentParameters
+{
+	public readonly string targetId;
+	public readonly string projectId;
+	public readonly string contentId;
+	public int targetCount;
+
+	protected AnalyticsDefaultContentParameters(string targetId, string projectId, string contentId)
+	{
+		this.targetId = targetId;
+		this.projectId = projectId;
+		this.contentId = contentId;
+	}
+}
 
 /// <summary>
 /// What every target event tells about its target.
 /// </summary>
-public class AnalyticsDefaultTargetParameters
+public class AnalyticsDefaultTargetParameters : AnalyticsDefaultContentParameters
 {
 	/// <summary>
 	/// Counts target acquisitions across runs; set by AnalyticsReporter.
 	/// </summary>
 	public static Counter targetCounter;
 
-	public readonly string targetId;
 	public readonly string appId;
-	public readonly string projectId;
-	public readonly string contentId;
-	public int targetCount;
 
 	public AnalyticsDefaultTargetParameters(string targetId, string appId, string projectId, string contentId)
+		: base(targetId, projectId, contentId)
 	{
-		this.targetId = targetId;
 		this.appId = appId;
-		this.projectId = projectId;
-		this.contentId = contentId;
 	}
 }
 
 /// <summary>
 /// What every experience event tells about its experience.
 /// </summary>
-public class AnalyticsDefaultExperienceParameters
+public class AnalyticsDefaultExperienceParameters : AnalyticsDefaultContentParameters
 {
 	/// <summary>
 	/// Counts experience starts across runs; set by AnalyticsReporter.
@@ -43,46 +55,44 @@
 	/// </summary>
 	public readonly string downloads;
 	public readonly string shareTitle;
-	public readonly string targetId;
-	public readonly string projectId;
-	public readonly string contentId;
 	public int experienceCount;
-	public int targetCount;
 
 	public AnalyticsDefaultExperienceParameters(string experienceId, string experienceType, string experienceName, string downloads, string shareTitle, string targetId, string projectId, string contentId)
+		: base(targetId, projectId, contentId)
 	{
 		this.experienceId = experienceId;
 		this.experienceType = experienceType;
 		this.experienceName = experienceName;
 		this.downloads = downloads;
 		this.shareTitle = shareTitle;
-		this.targetId = targetId;
-		this.projectId = projectId;
-		this.contentId = contentId;
 	}
 }
 
-public class AnalyticsDefaultVideoParameters
+public abstract class AnalyticsDefaultMediaParameters
 {
 	public readonly string experienceId;
 	public readonly bool autoPlay;
 
-	public AnalyticsDefaultVideoParameters(string experienceId, bool autoPlay)
+	protected AnalyticsDefaultMediaParameters(string experienceId, bool autoPlay)
 	{
 		this.experienceId = experienceId;
 		this.autoPlay = autoPlay;
 	}
 }
 
-public class AnalyticsDefaultAudioParameters
+public class AnalyticsDefaultVideoParameters : AnalyticsDefaultMediaParameters
 {
-	public readonly string experienceId;
-	public readonly bool autoPlay;
+	public AnalyticsDefaultVideoParameters(string experienceId, bool autoPlay)
+		: base(experienceId, autoPlay)
+	{
+	}
+}
 
+public class AnalyticsDefaultAudioParameters : AnalyticsDefaultMediaParameters
+{
 	public AnalyticsDefaultAudioParameters(string experienceId, bool autoPlay)
+		: base(experienceId, autoPlay)
 	{
-		this.experienceId = experienceId;
-		this.autoPlay = autoPlay;
 	}
 }
 
